With two or more modal dialogs open, every layout pass of the dialogs view reshuffles all their overlays in the hierarchy, even when they are already stacked correctly. A pass that finds the right order should leave the hierarchy untouched, because each move costs UI rebuild work. The stacking must stay the same.

The modal loop in LayoutChildren calls SetAsLastSibling on every overlay, in the order the dialogs were shown. The final order is right, but the loop reaches it by moving things that were already in place. Each real move changes the child order under this view, which Unity reports to the hierarchy and which probably makes the canvas sort and batch again. Layout probably runs for many reasons besides showing a dialog, such as a size change, so this is repeated work with no visible result.

Take children N, A, B, where N is non-modal and A and B are overlays. Today raising A gives N, B, A, and raising B gives N, A, B again: two moves to end where it started. If I walk from the newest modal back and count down from childCount, B is expected at 2 and A at 1. Both are there, so nothing moves.

Guarding the existing forward loop with a check on each overlay is tempting but wrong. Raising a later overlay shifts the earlier ones down after they have been checked. Going backwards avoids this: once an overlay is in its slot, the remaining ones only move up into lower slots, and nothing behind them shifts. With A, B, N, as when a non-modal dialog is added after the modals, B goes from 1 to 2, giving A, N, B, and then A goes from 0 to 1, giving N, A, B. That is the same result as today.

Sizing, positioning and centring still run for each modal dialog, only newest first. Each one works on its own overlay, so the order should not matter. An overlay already destroyed but still counted as a child until the end of the frame is harmless, since it just ends up below the live ones. Tests should pin the order for both examples, and that a second pass over two open modals changes no sibling index along the way. The header comment should also say that raising happens only where needed.

@@ -3,7 +3,7 @@
  * ModalOverlayColor; a non-modal dialog is parented here directly. Showing a dialog already shown,
  * or hiding one not shown, does nothing; otherwise completed runs immediately and a layout pass is
  * flagged. Layout stacks the non-modal dialogs as a centred column 20 apart, then brings each
- * modal overlay to the front, stretches it over this view and centres its dialog in it.
+ * modal overlay to the front where needed, stretches it over this view and centres its dialog in it.
  */
 using UnityEngine;
 
@@ -123,11 +123,20 @@
                 top = dialog.Bottom + Spacing;
             }
 
-            foreach (UIDialog dialog in modalDialogs)
+            // The overlays take the last sibling places in the order the dialogs were shown, so the
+            // most recent modal is on top. Going from the last one back, a move never shifts an
+            // overlay already placed, and one that is in its place is not touched.
+            int siblingIndex = transform.childCount;
+
+            for (int i = modalDialogs.Count - 1; i >= 0; i--)
             {
-                // Each overlay is raised in the order the dialogs were shown, so the most recent
-                // modal ends up on top.
-                dialog.Parent.SetAsLastSibling();
+                UIDialog dialog = modalDialogs[i];
+                siblingIndex--;
+
+                if (dialog.Parent.GetSiblingIndex() != siblingIndex)
+                {
+                    dialog.Parent.SetSiblingIndex(siblingIndex);
+                }
 
                 dialog.ParentRect.Size = Size;
                 dialog.ParentRect.Position = Vector2.zero;
